The text host can only show the ground as two lines through the ghost, one along x and one along z. The level piece and the hoe's circle work on a round patch, so the corners and diagonals of that patch never show. I want a word for a frame that prints the whole square of ground around the ghost, row by row, so a flattened disc can be checked at a glance.

Today `Frame` knows the words level, look, scroll=, aim= and KeyCode names. Anything else prints "Unknown word: …", so "map" is rejected at present. `Look` sends OnGUI to the plug-in. It then prints two strings of heights: one along x and one along z through the ghost's position. Each runs from radius + 2 below to radius + 2 above. With radius 5 that is 15 values per line, -7 to 7. Two crossing lines cannot show whether a levelled area is round, whether its rim is smooth, or what happens off the axes. Those are exactly the places where a circular terrain operation differs from a square one.

I add a "map" word, tested right after "look" and before the scroll= and aim= tests. It sets a flag like the other two. The frame acts on it after `Look`, so it also sees any change that placing made. The new `Map` method takes the ghost position and the first `CircleProjector` under the ghost, the same way `Look` does. From these it builds `reach = (int)circle.m_radius + 2`. It then prints one row per z offset, from +reach at the top down to -reach, with x running from -reach to +reach. That way the grid reads as the ground seen from above with +z up. Each cell is `GroundHeight` formatted as F1, like the values `Look` prints. Off-map vertices come out as NaN, just as they do in `Look`. `Enumerable.Range(-reach, 2 * reach + 1)` covers the same offsets as `Look`'s span, so the two views line up cell for cell.

I considered widening `Look` itself to print the grid. But callers and tests probably rely on its exact three lines of output, and it also triggers OnGUI, which `Map` has no reason to do. A separate word keeps `Look`'s output unchanged. It also lets a line say "level look map" to see both the readouts and the grid. I also considered a size argument such as map=N. Tying the size to the circle radius matches `Look`, though, and tracks whatever radius the hoe currently has, which is what one wants when checking a levelled patch.

As an example, "aim=0,0 level map" today prints "Unknown word: map" and only places the piece. With the change, and a radius of 5, it prints a header naming (0, 0) and then 15 rows of 15 heights. The middle row equals the x line that `Look` would print, and the middle column, read from the bottom up, equals its z line. If the circle radius changes, say to 3, the grid shrinks to 11 by 11. Near the map edge, for example at aim=-30,-30, the lower-left cells show NaN. A test should pin the row and column counts and check that the centre row matches `Look`'s x line. It should also check that "map" no longer reaches the unknown-word message.

The doc comment on `Frame` and the two ordering comments must name "map", since both list the words and their order.

@@ -106,34 +106,36 @@
         }
 
         /// <summary>
-        /// One frame. Words: KeyCode names pressed (and held), scroll=N, aim=X,Z, level, look.
+        /// One frame. Words: KeyCode names pressed (and held), scroll=N, aim=X,Z, level, look, map.
         /// </summary>
         public void Frame(string line)
         {
             var keys = new List<KeyCode>();
             float scroll = 0f;
-            bool level = false, look = false;
-            // Tests run in this order: level, look, scroll=, aim=, KeyCode name. A later scroll=
-            // replaces an earlier one, and each aim= moves the ghost at once. IsDefined rejects
-            // numbers such as 99 that Enum.TryParse accepts.
+            bool level = false, look = false, map = false;
+            // Tests run in this order: level, look, map, scroll=, aim=, KeyCode name. A later
+            // scroll= replaces an earlier one, and each aim= moves the ghost at once. IsDefined
+            // rejects numbers such as 99 that Enum.TryParse accepts.
             foreach (string word in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] xz = word.StartsWith("aim=") ? word.Substring(4).Split(',') : null;
                 if (word == "level") level = true;
                 else if (word == "look") look = true;
+                else if (word == "map") map = true;
                 else if (word.StartsWith("scroll=") && Number(word.Substring(7), out float s)) scroll = s;
                 else if (xz?.Length == 2 && Number(xz[0], out float x) && Number(xz[1], out float z)) Aim(x, z);
                 else if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key)) keys.Add(key);
                 else Console.WriteLine($"Unknown word: {word}");
             }
 
-            // Input is set before either Update so both see this frame's keys. Placing and Look
-            // come after, so Look sees any change that placing made.
+            // Input is set before either Update so both see this frame's keys. Placing, Look and
+            // Map come after, so Look and Map see any change that placing made.
             Input.SetFrame(new Vector2(0f, scroll), keys.ToArray());
             Plugin.gameObject.SendMessage("Update");
             Player.gameObject.SendMessage("Update");
             if (level) Player.PlacePiece(LevelPiece, Ghost.transform.position, Quaternion.identity, true, false);
             if (look) Look();
+            if (map) Map();
         }
 
         private static bool Number(string text, out float value) =>
@@ -153,5 +155,21 @@
             Console.WriteLine($"Ghost height {at.y:F1}, circle {circle.m_radius:F1}m in {circle.m_nrOfSegments} segments; " +
                 $"stamina {Player.GetStamina():F0}, durability {tool.m_durability:F0}/{tool.GetMaxDurability():F0}");
         }
+
+        /// <summary>Prints the square of ground around the ghost, as seen from above with +z up.</summary>
+        private void Map()
+        {
+            Vector3 at = Ghost.transform.position;
+            CircleProjector circle = Ghost.GetComponentsInChildren<CircleProjector>(true)[0];
+            // The same reach as Look: radius 5 gives offsets -7 to 7, a grid of 15 by 15. Rows run
+            // from +z at the top down to -z, columns from -x on the left to +x.
+            int reach = (int)circle.m_radius + 2;
+            IEnumerable<int> span = Enumerable.Range(-reach, 2 * reach + 1);
+            Console.WriteLine($"Ground around ({at.x}, {at.z}), rows z +{reach} to -{reach}, columns x -{reach} to +{reach}:");
+            for (int dz = reach; dz >= -reach; dz--)
+            {
+                Console.WriteLine(string.Join(" ", span.Select(dx => $"{GroundHeight(at.x + dx, at.z + dz):F1}")));
+            }
+        }
     }
 }
